Tower leaderboard rows always show a reward, so every row outside the rewarded places reads "0x". That clutters the list and makes it look as though those ranks win something. Designers should be able to choose, per row prefab, to hide the reward on rows that have none. They should also be able to say whether only the reward label is hidden or a whole reward group, such as the label and its icon. Existing prefabs must look exactly as they do today unless the option is turned on.

The row view model writes the reward in three places. The first is the before-animation branch of UpdateWithRow, used when the slot's order changes. The second is the after-animation branch of UpdateWithRow, used when the slot stays put. The third is UpdateWithDataAfterAnim, which runs once the slot has moved. All three do the same thing: they take one of myRow's visible reward amounts, call ToString on it and append "x". No path checks whether the amount is meaningful, so a row with no reward shows "0x".

Hiding the reward is a display choice for each prefab, so I want it as a serialized public field next to the existing Text and GameObject references. A designer can then tick it in the inspector. I name it hideZeroReward and give it a default of false. The default matters. Every prefab that exists today gets false, and with false the component must do exactly what it does now.

What gets hidden is the other half of the option. A reward is often more than its text, for example a chest icon beside "5x". Hiding only rewardText would leave an orphan icon. I add an optional rewardHolder GameObject. When it is assigned, that object is what gets deactivated. When it is left empty, the component falls back to rewardText.gameObject, which works for prefabs where the label stands alone.

The three call sites all need the same logic, and copying the condition into each would repeat the crown pattern, which is already copied three times. I put the reward display in one private helper, ShowReward, and pass it a bool that says whether to read the before-animation or the after-animation amount. A bool keeps the helper away from the field types. Passing the amount itself would mean declaring its type in the signature. Reading the fields inside the helper only relies on the comparison with 0, and the amounts are probably integers given how they are used.

Inside the helper the text is always written first, in the same format as today. After that, if hideZeroReward is false, the helper returns at once. It never touches any GameObject's active state. So a prefab that deliberately starts with its reward label inactive stays that way, just as it does now. This is why I don't compute a visibility and then call SetActive unconditionally. That would quietly switch on objects that some prefab may have hidden on purpose.

When the option is on, the row counts as having a reward only if the amount is greater than zero. A negative amount has no sensible meaning for a reward, so I treat it like zero. The helper then sets the target's active state to match, but only when activeSelf differs. That avoids extra activation churn during animation.

Setting the state on every call, both hiding and showing, is required, not optional. The existing crown code already notes that slot views are reused. A slot that showed a zero-reward row and was hidden must be switched back on when it later shows a rewarded row. Otherwise the reward would stay missing for the rest of the modal's life.

Take the present code with a row where visibleRewardAmountAfterAnim is 0 and the order does not change. The else branch sets rewardText.text to "0x" and the label is visible. Under the new code with hideZeroReward false, the result is identical: "0x", nothing toggled. With hideZeroReward true and no rewardHolder, the text is still set to "0x" but rewardText's GameObject is deactivated, so nothing shows. Now take the same slot later reused for a row with amount 3. Today it shows "3x". Under the new code with the option on, the text becomes "3x" and the GameObject is reactivated because activeSelf is false and hasReward is true.

Animated rows need particular care. Suppose a row climbs into the rewarded range, so visibleRewardAmountBeforeAnim is 0 and visibleRewardAmountAfterAnim is 2. The before branch calls ShowReward(false), and with the option on, the reward starts hidden. When the slot finishes moving, UpdateWithDataAfterAnim calls ShowReward(true), which writes "2x" and shows the reward. The reverse case, 2 falling to 0, hides it at the end. The reward appearing or vanishing as the slot settles is the behaviour the option is meant to give. It needs no extra handling, because both call sites go through the same helper.

The crown, rank and score handling stays as it is. I don't fold the crown into the helper, even though it is duplicated in the same way. That would be a separate cleanup with no bearing on this option. The rank line set before the branch, the user-versus-opponent background and the avatar handling are not involved either.

Some comments have to change. In the before-animation branch, the remark that the reward is shown with an x suffix becomes incomplete, so I extend it to say that the reward can also be hidden. The summary on UpdateWithDataAfterAnim says it shows the final reward, and that also needs a note that the reward may be hidden when the option is on. The helper gets its own summary giving the "5x" format and the reason visibility is reapplied on every call. The new fields get summaries saying what each one controls and that the option is off by default.

Callers are not affected. The other view model probably only looks up this component through GetComponentInChildren and treats it as a LeaderboardRankRowViewModel. It never reads rewardText directly, and the public method signatures are unchanged. Adding public fields to a MonoBehaviour only adds inspector entries. Serialized prefabs load with the defaults, null and false, so nothing stored changes meaning.

A test should check several things. With the option off, a zero amount still produces "0x" and leaves the active state alone, including when the label starts inactive. With the option on and no holder, zero hides rewardText's GameObject. With the option on and a holder assigned, the holder is hidden and the text object is untouched. A reused slot moving from a zero row to a rewarded row comes back visible with the right text. An animated row going from 0 to a positive amount is hidden after UpdateWithRow and visible after UpdateWithDataAfterAnim.

@@ -20,6 +20,16 @@
         public Text playerNameText;
         public Image backgroundImage;
         public GameObject crownHolder;
+        /// <summary>
+        /// Optional object grouping the reward text with its decoration. When set, it is the
+        /// object hidden for rows without a reward; otherwise the reward text itself is hidden.
+        /// </summary>
+        public GameObject rewardHolder;
+        /// <summary>
+        /// When true, rows whose visible reward amount is zero or less show no reward instead of
+        /// "0x". Off by default, so existing prefabs keep showing every reward.
+        /// </summary>
+        public bool hideZeroReward = false;
 
         /// <summary>
         /// Requests the Avatar prefab in the slot_ldb_rank_avatar slot under this object. The
@@ -63,8 +73,9 @@
             if (myRow.orderInModalBeforeAnim != myRow.orderInModalAfterAnim)
 			{
                 scoreText.text = myRow.visiblePointsBeforeAnim.ToString();
-                // The reward is shown with an x suffix, e.g. 5 becomes "5x".
-                rewardText.text = myRow.visibleRewardAmountBeforeAnim.ToString() + "x";
+                // The reward is shown with an x suffix, e.g. 5 becomes "5x", or hidden when
+                // hideZeroReward is set and the row has no reward.
+                ShowReward(false);
                 // The crown shows only for visible rank 1 and is hidden otherwise, because slot
                 // views are reused.
                 if (myRow.visibleRankBeforeAnim == 1)
@@ -80,7 +91,7 @@
             {
                 rankText.text = myRow.visibleRankAfterAnim.ToString();
                 scoreText.text = myRow.visiblePointsAfterAnim.ToString();
-                rewardText.text = myRow.visibleRewardAmountAfterAnim.ToString() + "x";
+                ShowReward(true);
 				if (myRow.visibleRankAfterAnim == 1)
 				{
 					crownHolder.SetActive(true);
@@ -115,14 +126,15 @@
 		}
 
         /// <summary>
-        /// Shows the final rank, points and reward once the slot has moved. It leaves background,
-        /// name and avatar as UpdateWithRow set them.
+        /// Shows the final rank, points and reward once the slot has moved; with hideZeroReward
+        /// set, a final reward of zero is hidden instead. It leaves background, name and avatar
+        /// as UpdateWithRow set them.
         /// </summary>
         public override void UpdateWithDataAfterAnim()
         {
             rankText.text = myRow.visibleRankAfterAnim.ToString();
             scoreText.text = myRow.visiblePointsAfterAnim.ToString();
-            rewardText.text = myRow.visibleRewardAmountAfterAnim.ToString() + "x";
+            ShowReward(true);
             if (myRow.visibleRankAfterAnim == 1)
             {
                 crownHolder.SetActive(true);
@@ -132,6 +144,39 @@
                 crownHolder.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Writes the reward with its x suffix, e.g. 5 becomes "5x", from the before- or
+        /// after-animation amount. With hideZeroReward set, a row with no reward hides
+        /// rewardHolder, or the reward text when no holder is assigned. Visibility is applied on
+        /// every call because slot views are reused. With the option off, active state is left
+        /// untouched.
+        /// </summary>
+        private void ShowReward(bool afterAnim)
+        {
+            bool hasReward;
+            if (afterAnim)
+            {
+                rewardText.text = myRow.visibleRewardAmountAfterAnim.ToString() + "x";
+                hasReward = myRow.visibleRewardAmountAfterAnim > 0;
+            }
+            else
+            {
+                rewardText.text = myRow.visibleRewardAmountBeforeAnim.ToString() + "x";
+                hasReward = myRow.visibleRewardAmountBeforeAnim > 0;
+            }
+
+            if (!hideZeroReward)
+            {
+                return;
+            }
+
+            GameObject target = rewardHolder != null ? rewardHolder : rewardText.gameObject;
+            if (target.activeSelf != hasReward)
+            {
+                target.SetActive(hasReward);
+            }
+        }
 	}
 
 }
